Checking the wishes for a fuse combination unit stops at the first wrong value. A user who sends a zero phase current, a negative voltage and filiation without upstream protection learns of them one attempt at a time, and the text does not say which wish is meant. The check should report every wrong wish in one exception of the same type, in the present order. With several faults, the message names each wish. With one fault, the message stays as it is today. Calling code should find each fault in the exception's Data under the wish's name.

VerifyInputData is a row of independent checks on a ProtectionSizingWishes object, and each one throws an ArgumentOutOfRangeException as soon as it fails. The first failure therefore hides all the later ones. Nothing in the later checks depends on the earlier ones: the voltage test does not read the phase current, and the filiation test reads neither. Stopping early follows from throwing inside each branch, not from any need of the checks themselves.

The second weakness is in the texts. The phase current and the voltage share the LowerValue resource, and the only argument it gets is the number. The null polarity list and the NaN voltage share the NullValue resource with no argument at all. The parameter name is always "wishes". So a caller that receives the LowerValue text for 0 cannot tell from the exception whether the current or the voltage is zero. Once several faults are reported together this matters more, because two identical sentences could stand side by side.

I want to separate finding faults from throwing. One private method goes through the checks and returns a list of pairs, the wish name and the text, and VerifyInputData throws once if that list is not empty. Another private method turns the list into the exception. The signature of VerifyInputData stays, so any derived controller that calls it keeps compiling and still gets an ArgumentOutOfRangeException for "wishes".

Each branch keeps its condition, resource key and arguments; only the throw becomes an entry in the list. I keep the conditions in their present order, so the first line of a combined message is about the fault that is thrown alone today. I use a list of pairs rather than a dictionary because the order of the lines is part of what I promise, and a list states it plainly.

I consider an AggregateException holding one ArgumentOutOfRangeException per fault and reject it. Any code that catches the argument exception today would miss it, and the failure would travel further up than it does now. Chaining the faults as inner exceptions has a different drawback: the message that reaches the user would still describe only one of them. One exception of the same type with a fuller message avoids both problems.

For a single fault I leave the message exactly as it is. Adding the wish name there as well would be more uniform, but it would change a text that callers get today, and somebody may show it or compare it. With two or more faults no earlier text exists to protect, since the present code never reports more than one, so there each line begins with the wish name and a colon. The name is the property name, not a translated label. A readable label would need new resource entries, and those belong elsewhere.

That leaves the single fault without a name in its text, and this is why I also fill the exception's Data. Each wrong wish gets an entry with its name as the key and its text as the value, whatever the number of faults. A form that wants to mark the wrong field can look for "Voltage" there without taking a localized sentence apart. Data is a standard member of every exception, so this needs no new exception type.

Take a phase current of 0, a valid polarity list, a voltage of -5 and no filiation. Under the present lines the "<= 0" test on ISizePhase throws the LowerValue text for 0, and the voltage is never looked at. Under the new lines both tests add a fault, and the message has two lines: "ISizePhase: " followed by the LowerValue text for 0, then "Voltage: " followed by the LowerValue text for -5. Data holds one entry for each of the two names.

Now take a phase current of 63, a null polarity list and a voltage of 400 without filiation. Today this throws the NullValue text. Afterwards the list holds exactly one pair, so the message passed to the constructor is that same text with no prefix. The only difference is an entry under "PolarityList" in Data. With 63, a filled polarity list and 400, no fault is found and the method returns quietly, as it does now.

NaN needs a second look, because both tests on a value now run. If ISizePhase is NaN, the first test records the UnavailableValue text and the "<= 0" test is false, since NaN compares false with every number. The same holds for the voltage. No wish can therefore be recorded twice, and a Data entry can never overwrite another. The existing comment says that the NaN check has to come first. That is no longer the point, as order plays no part once the checks do not throw, so I reword it to say why NaN needs a check of its own.

The filiation check stays conditional on IsFiliation, and it still tests the upstream list for null before reading its Count, so recording instead of throwing cannot cause a null reference there. Its comment says that a null or empty list throws before sizing starts; inside a method that only records, I change it to call this a fault. An empty polarity list is still let through, and the comment about it remains correct.

One consequence is that later wishes are now read even when an earlier one is wrong. If those are ordinary properties, as they probably are, this has no effect. A null wishes object still fails at the first property access, because I add no guard for it. The throw itself stays in VerifyInputData, so the stack trace still begins in the method that callers know.

Two details of the message deserve care. The framework appends its own mention of the parameter name to the text of an ArgumentOutOfRangeException, and this now follows the last fault line. The lines are joined with the platform's line break, so a caller that shows the message in a single-line field may want to check how it looks. Numbers are still formatted with the current culture, as before.

A test should pin down the single-fault case for each of the six checks, comparing the message with one built the same way from the unprefixed text. It should then cover the pair of 0 and -5 with both lines in order, a null polarity list together with a NaN voltage, where the two texts are equal and only the names differ, and a case that adds filiation with an empty upstream list. In every case the keys in Data should be exactly the wrong wishes. Since the method is protected, the test probably needs a small derived class to reach it.

@@ -36,52 +36,104 @@
 
         /// <summary>
         /// Verify the input data.
-        /// Throw an exception refering the error.
+        /// Throw one exception refering every error found in the wishes.
+        /// The data of the exception holds the text of each error under the name of the wish.
         /// </summary>
         protected static void VerifyInputData(ProtectionSizingWishes wishes)
         {
-            // The NaN check has to come first, since NaN compares false with every number and
-            // would slip past the "<= 0" test below.
+            List<KeyValuePair<string, string>> inputFaults = FindInputFaults(wishes);
+            if (inputFaults.Count > 0)
+            {
+                throw CreateInputFaultsException(inputFaults);
+            }
+        }
+
+        /// <summary>
+        /// Find all the faults of the wishes, without stopping at the first one.
+        /// </summary>
+        /// <param name="wishes">The wishes to check</param>
+        /// <returns>The name of each wrong wish with its error text, in the order of the checks</returns>
+        private static List<KeyValuePair<string, string>> FindInputFaults(ProtectionSizingWishes wishes)
+        {
+            List<KeyValuePair<string, string>> inputFaults = new List<KeyValuePair<string, string>>();
+
+            // NaN needs its own check, since it compares false with every number and slips past
+            // the "<= 0" test below. For the same reason a wish never gets two faults.
             if (double.IsNaN(wishes.ISizePhase))
             {
-                throw new System.ArgumentOutOfRangeException("wishes", ElectricalEquipmentSizingExceptionResources.GetString(
+                inputFaults.Add(new KeyValuePair<string, string>("ISizePhase", ElectricalEquipmentSizingExceptionResources.GetString(
                     "Sizing.FuseCombinationUnit.Exception.UnavailableValue",
-                    wishes.ISizePhase.ToString(System.Globalization.CultureInfo.CurrentCulture)));
+                    wishes.ISizePhase.ToString(System.Globalization.CultureInfo.CurrentCulture))));
             }
             if (wishes.ISizePhase <= 0)
             {
-                throw new System.ArgumentOutOfRangeException("wishes", ElectricalEquipmentSizingExceptionResources.GetString(
+                inputFaults.Add(new KeyValuePair<string, string>("ISizePhase", ElectricalEquipmentSizingExceptionResources.GetString(
                     "Sizing.FuseCombinationUnit.Exception.LowerValue",
-                    wishes.ISizePhase.ToString(System.Globalization.CultureInfo.CurrentCulture)));
+                    wishes.ISizePhase.ToString(System.Globalization.CultureInfo.CurrentCulture))));
             }
             // A null polarity list is rejected here, but an empty list is let through.
             if (wishes.PolarityList == null)
             {
-                throw new System.ArgumentOutOfRangeException("wishes", ElectricalEquipmentSizingExceptionResources.GetString(
-                    "Sizing.FuseCombinationUnit.Exception.NullValue"));
+                inputFaults.Add(new KeyValuePair<string, string>("PolarityList", ElectricalEquipmentSizingExceptionResources.GetString(
+                    "Sizing.FuseCombinationUnit.Exception.NullValue")));
             }
             if (double.IsNaN(wishes.Voltage))
             {
-                throw new System.ArgumentOutOfRangeException("wishes", ElectricalEquipmentSizingExceptionResources.GetString(
-                    "Sizing.FuseCombinationUnit.Exception.NullValue"));
+                inputFaults.Add(new KeyValuePair<string, string>("Voltage", ElectricalEquipmentSizingExceptionResources.GetString(
+                    "Sizing.FuseCombinationUnit.Exception.NullValue")));
             }
             if (wishes.Voltage <= 0)
             {
-                throw new System.ArgumentOutOfRangeException("wishes", ElectricalEquipmentSizingExceptionResources.GetString(
+                inputFaults.Add(new KeyValuePair<string, string>("Voltage", ElectricalEquipmentSizingExceptionResources.GetString(
                     "Sizing.FuseCombinationUnit.Exception.LowerValue",
-                    wishes.Voltage.ToString(System.Globalization.CultureInfo.CurrentCulture)));
+                    wishes.Voltage.ToString(System.Globalization.CultureInfo.CurrentCulture))));
             }
             // Filiation needs at least one upstream protection solution; a null or empty list
-            // throws before any sizing starts.
+            // is a fault.
             if (wishes.IsFiliation)
             {
                 if (wishes.UpstreamProtectionSolutionList == null ||
                     wishes.UpstreamProtectionSolutionList.Count == 0)
                 {
-                    throw new System.ArgumentOutOfRangeException("wishes", ElectricalEquipmentSizingExceptionResources.GetString(
-                        "Sizing.FuseCombinationUnit.Exception.NoUpstreamProtectionForFiliation"));
-                }
-            }
+                    inputFaults.Add(new KeyValuePair<string, string>("UpstreamProtectionSolutionList", ElectricalEquipmentSizingExceptionResources.GetString(
+                        "Sizing.FuseCombinationUnit.Exception.NoUpstreamProtectionForFiliation")));
+                }
+            }
+
+            return inputFaults;
+        }
+
+        /// <summary>
+        /// Create the exception that reports all the faults found in the wishes.
+        /// A single fault gives its own text as the message. Several faults give one line each,
+        /// led by the name of the wish, because two wishes can have the same text.
+        /// </summary>
+        /// <param name="inputFaults">The name of each wrong wish with its error text; at least one</param>
+        /// <returns>The exception to throw</returns>
+        private static System.ArgumentOutOfRangeException CreateInputFaultsException(List<KeyValuePair<string, string>> inputFaults)
+        {
+            string message;
+            if (inputFaults.Count == 1)
+            {
+                message = inputFaults[0].Value;
+            }
+            else
+            {
+                List<string> messageLines = new List<string>();
+                foreach (KeyValuePair<string, string> inputFault in inputFaults)
+                {
+                    messageLines.Add(inputFault.Key + ": " + inputFault.Value);
+                }
+                message = string.Join(System.Environment.NewLine, messageLines.ToArray());
+            }
+
+            System.ArgumentOutOfRangeException exception = new System.ArgumentOutOfRangeException("wishes", message);
+            // The message of a single fault does not name the wish, so callers find the name here.
+            foreach (KeyValuePair<string, string> inputFault in inputFaults)
+            {
+                exception.Data[inputFault.Key] = inputFault.Value;
+            }
+            return exception;
         }
 
         /// <summary>
